During a collect-currency tutorial step, any change in the wallet that leaves the goal unmet hides the hand hint for a whole collect cycle, even when the player has only spent money and the building may be ready to collect. Designers need an inspector setting, off by default, so that only a rise in cash hides the hint. Progress reporting and step completion must stay as they are.

OnCurrencyChanged treats every cash notification alike. It reports progress, ends the step if the goal is met, and otherwise, when the hint is allowed, hides the view for block.Building.CollectTime plus collectDelayTime. That wait makes sense after a collection, because the building has just started a new cycle. It makes no sense after a purchase, which leaves the building's cycle alone. The handler cannot tell the two apart, since it reads only the current amount and remembers nothing of the previous one.

So I need a remembered amount and a comparison. I keep the step city's cash in a field, compare the new reading with it on each notification, and store the new reading straight away. The behaviour sits behind a serialized bool, hideOnlyOnIncome, next to collectDelayTime, because hint timing is already tuned there. It defaults to false, so existing scenes keep hiding the hint on every change. Shortening the hide time instead would not do: a purchase would still remove a hint that is valid, and a real collection would bring the hand back before there is anything to collect.

Take CollectTime 5, a delay of 1, a goal of 1,000 and a wallet of 800 with the hint showing. The player spends 300. Today the amount becomes 500, the goal is not met, and the hint disappears for 6 seconds. With the option on, 500 is not above 800, so the view is left alone. If a collection then lifts the wallet to 650, that is above the stored 500 and the hint hides for 6 seconds, exactly as it does now. This is also why the stored amount has to follow spending downwards: measured against the old 800, the 650 would not count as income at all.

The first comparison needs a baseline, so Run reads the cash just before it subscribes OnCurrencyChanged. Taking it there also replaces any value left from an earlier step, which matters because the controller is shared through its Instance. An unchanged amount counts as no income, so a notification that leaves this wallet as it was does not hide the hint either. Income from a source other than the hinted building still hides it, because the amount alone does not say where the money came from; I accept that limit. The class header describes every unfinished change as hiding the hint, so it has to mention the option.

A test should pin down the option in both states. With it off, a drop from 800 to 500 still calls HideForSeconds with 6. With it on, the same drop makes no such call, while the following rise to 650 does. In both states progress should be reported on every notification, and reaching 1,000 should end the step. One more case worth having is a second run that starts with a lower wallet than the first one ended with, where the first small collection must still hide the hint.

@@ -4,7 +4,8 @@
  * on the model, then hands over to CityRequiring, which calls Run while the city is current. Run
  * reports progress, aims a hand hint at the last block of the building that produces the currency
  * and listens for cash changes. Each change updates progress and either ends the step or hides the
- * hint until the next collection is due. EndStep disposes the subscriptions and the view before it
+ * hint until the next collection is due; with hideOnlyOnIncome set, a change that does not raise the
+ * cash leaves the hint alone. EndStep disposes the subscriptions and the view before it
  * releases the city requirement.
  */
 using System;
@@ -23,6 +24,13 @@
     /// Extra seconds added to a building's collect timing before the hint is shown again.
     /// </summary>
     [SerializeField] float collectDelayTime;
+    /// <summary>
+    /// When set, only a rise in the step city's cash hides the hint; spending leaves it as it is.
+    /// When not set, every cash change hides it.
+    /// </summary>
+    [SerializeField] bool hideOnlyOnIncome = false;
+    // The step city's cash at the last notification, or at the start of the run before the first one.
+    long lastCash;
 
     public CollectCurrencyController() {
 
@@ -44,11 +52,17 @@
     }
 
     void OnCurrencyChanged() {
-        GoalController.Instance.UpdateProgress(getCurrentCash());
+        long cash = getCurrentCash();
+        bool isIncome = cash > lastCash;
+        // Follows spending down as well, so that the next collection counts as income even when the
+        // wallet stays below an earlier peak.
+        lastCash = cash;
+
+        GoalController.Instance.UpdateProgress(cash);
         if (IsCompleted()) {
             EndStep();
         }
-        else if (mayDisplayView) {
+        else if (mayDisplayView && (isIncome || !hideOnlyOnIncome)) {
             // The hint stays hidden for a full collect cycle plus the delay; CollectTime 5 and a
             // delay of 1 keep it hidden for 6 seconds, after which it is shown again.
             view.HideForSeconds(block.Building.CollectTime + collectDelayTime);
@@ -151,6 +165,8 @@
             base.Invoke("displayView", block.Building.CollectTime - block.Building.Dashboard.CurrentTime + collectDelayTime);
         }
 
+        // Every run starts from the present amount, not from what an earlier step left behind.
+        lastCash = getCurrentCash();
         EventAggregator.CashAmountChanged(collectCurrencyModel.Currency).Subscribe(OnCurrencyChanged);
         EventAggregator.CurrentCityAutomationStarted.Subscribe(onAutomationStarted);
         base.Run();
